When the self-checks pass, test-results.txt holds one fixed sentence. It reads the same whatever actually ran. It names areas such as rollback and payload rejection that this runner only reaches through other suites. It says nothing of the language, catalog and packaged-artwork checks that run here. Nobody reading the file can tell which checks ran or how many.

The results file should say how many checks passed and name each one in the order it ran. The existing summary sentence must stay as its first line. The failure behaviour must not change.

Today `Run` deletes any old results file first. It works in a per-run directory and throws "FAIL: " plus a check name from `Assert` on the first failed condition. Only after the final state-file check does it write test-results.txt. The content is a single hard-coded line beginning "PASS: safe paths, ZIP traversal rejection, …". That line never changes. It would read the same if a check were dropped from `Run`, or if the catalog checks were never reached because of how someone trimmed the method.

The names a reader would want already exist in the code. Every `Assert` call carries a descriptive name: "valid path", "block ../escape.exe", "prevent downgrade", "zip traversal", "atomic state" and so on. Today those names are used only in the failure message and are thrown away on success. The cheapest honest report is to keep them. When a condition holds, `Assert` can record its name in a list before returning. The results file can then list the names it collected.

Some steps in `Run` have no boolean to assert. They pass simply by returning without throwing. These are `Updater.Validate(valid)`, `LauncherUpdate.Test(root)`, `AccountTests.Run()` and the two `Updater.Https` calls on manifest URLs from the catalog. The comments around all of them except the second `Https` call already say that an exception from it ends the run. A report that lists only the `Assert` names would silently leave these out. Yet the fixed summary sentence partly leans on them: "launcher version policy, replacement, rollback" are not asserted anywhere in this method, so they probably come from the launcher update suite. I therefore want a second small helper, `Pass`, that records a name without a condition. I call it right after each of those steps, and `Assert` calls the same helper on success so there is one place that appends.

The list is a static field because `Assert` is static and takes no context. That makes it shared state, just like `AppLanguage.Language`, which this method already resets by hand. If `Run` were called twice in one process, or called again after a failed attempt, the second report would carry the first run's names. So `Run` clears the list at the very start, next to the `File.Delete` of the old results file. I considered passing a list into `Assert` instead. That would change every one of its call sites, for no gain in a class that only ever runs one pass at a time.

I do not want to change what existing readers of the file see first. Something may well check that test-results.txt starts with "PASS:", and a person skimming it expects the summary sentence. So the first line stays exactly the sentence written today. After it comes a line "Checks passed: " followed by the count. Then comes one line per recorded check, indented by two spaces so the names stand apart from the header. Writing it through `File.WriteAllLines` keeps the code short. One visible difference is that the file now ends with a line break, where the single `WriteAllText` string did not. I accept that as part of moving to a multi-line report.

Consider a run in which everything holds. Under the present lines, the file is the one PASS sentence and nothing else. Under the new lines, the same sentence comes first. The count line follows, then entries in execution order: "  valid path", then "  block ../escape.exe", "  block /escape.exe", "  block C:\escape.exe", "  block file.exe:stream". Next come "  manifest validation", the five version decisions, the launcher and account entries, and so on, ending with "  valid extraction" and "  atomic state". The count equals the number of listed names, because both come from the same list.

Now take a run where the downgrade check fails. Today that throws "FAIL: prevent downgrade", no results file exists because the delete at the start removed any old one, and the `finally` removes the work directory. After the change, exactly the same happens. `Assert` throws before it records anything for the failing name, and the write at the end is never reached. The names recorded up to that point die with the process. That is deliberate: the file's presence still means a full pass of this run, as the header comment promises.

For the steps without a condition, the names should say what passing means, not how it is implemented. "manifest validation" matches the phrase already used in the summary sentence. "launcher update self-checks" and "account self-checks" describe the two delegated suites without claiming to know their internals. For the `Https` calls I name the catalog id whose URL was accepted: "companion manifest URL of ptvrunner accepted" and "manifest URL of ptvegg accepted". Those ids are exactly what the `catalog.Single` lookups use, so the entry points straight at the catalog row involved.

The name `Pass` is placed immediately after each step, never before. If `Validate` throws, "manifest validation" is not recorded. That matches the failure path of `Assert`, where the record is added only after the condition check.

`Assert` names are distinct in this method. The four "block" names differ by their suffix. So the list has no accidental duplicates, and no de-duplication is needed. Even if a future check reused a name, listing it twice would be truthful, since it ran twice. I leave it that way rather than switching to a set, which would also lose the ordering.

The list needs `System.Collections.Generic`, so I add that using next to the others. The catalog deserialization spells out `System.Collections.Generic.List<Game>` in full. It stays as it is, because the import does not make it wrong and rewriting it is not part of this work. `Select` for indenting the names comes from `System.Linq`, which the file already imports for `Single`.

Three comments need to follow the new behaviour. The summary on `Assert` says only that the name follows "FAIL: " in the message. It should also say that a passing check is recorded under the same name. The comment on `Validate` says its exception ends the run. It should add that returning records the step. The comment before the final write says it is reached only when every assertion has passed. It now also has to describe the count and the list after the summary line. The header comment's claim about the file's presence still holds unchanged.

Nothing about which conditions are checked changes. No `Assert` is loosened, removed or reordered, and the exception text stays "FAIL: " plus the name. The per-run directory handling in `finally` is untouched.

The natural check on this feature is the results file itself after a passing run. Its first line must equal the old sentence character for character. The number after "Checks passed: " must equal the count of indented lines that follow. The entries must appear in the order the checks are written in `Run`, beginning with "valid path" and ending with "atomic state". A second call to `Run` in the same process must produce the same count rather than double it, which is what clearing the list at the start guarantees.

@@ -7,6 +7,7 @@
  * state saves.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -15,18 +16,37 @@
     public static class Tests
     {
         /// <summary>
-        /// The name follows "FAIL: " in the exception message.
+        /// Names of the checks that have passed so far in the current run, in the order they ran.
+        /// Run clears it at the start and writes it to test-results.txt after the last check.
+        /// </summary>
+        static readonly List<string> passed = new List<string>();
+
+        /// <summary>
+        /// The name follows "FAIL: " in the exception message. A passing check is recorded under
+        /// the same name.
         /// </summary>
         static void Assert(bool b, string name)
         {
             if (!b)
                 throw new Exception("FAIL: " + name);
+            Pass(name);
+        }
+
+        /// <summary>
+        /// Records a step that has no condition of its own: it passes by returning without
+        /// throwing, so this is called only after the step has returned.
+        /// </summary>
+        static void Pass(string name)
+        {
+            passed.Add(name);
         }
 
         public static void Run()
         {
             // A results file from an earlier run goes first, so only this run can leave one.
             File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test-results.txt"));
+            // Names recorded by an earlier call in this process must not appear in this run's report.
+            passed.Clear();
             // Each test process owns its own directory, so a fixed temp
             // directory cannot be removed by another instance.
             string root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
@@ -48,7 +68,7 @@
                     Assert(blocked, "block " + bad);
                 }
                 // A well-formed manifest with a 64-character hash; if Validate rejects it, the
-                // exception ends the run.
+                // exception ends the run, and if it returns the step is recorded as passed.
                 var valid = new Manifest
                 {
                     version = "1.2.0",
@@ -58,6 +78,7 @@
                     executable = "Game.exe",
                 };
                 Updater.Validate(valid);
+                Pass("manifest validation");
                 // A higher manifest version is an update and a lower one is refused. At an equal
                 // version, a different executable or package hash still counts as newer, while a
                 // full match does not.
@@ -71,7 +92,9 @@
                        "identical package stays current");
                 // Exceptions from these checks end the run the same way as a failed Assert.
                 LauncherUpdate.Test(root);
+                Pass("launcher update self-checks");
                 AccountTests.Run();
+                Pass("account self-checks");
                 // English is the default both for a new Settings and when deserialized JSON omits
                 // language.
                 Assert(new Settings().language == "en", "English is the default language");
@@ -104,6 +127,7 @@
                 // Https is called only for its check; an exception from it ends the run without a
                 // results file.
                 Updater.Https(dravoliaRunner.companionManifestUrl);
+                Pass("companion manifest URL of ptvrunner accepted");
                 Assert(dravoliaRunner.companionManifestUrl.EndsWith("/ptvrunner-bridge.json"),
                        "DRAVOLIARunner companion is updateable");
                 Assert(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dravoliaRunner.cover)),
@@ -115,6 +139,7 @@
                        "Gold NEW artwork packaged");
                 Game acornRush = catalog.Single(g => g.id == "ptvegg");
                 Updater.Https(acornRush.manifestUrl);
+                Pass("manifest URL of ptvegg accepted");
                 Assert(acornRush.category == "Unity" &&
                        acornRush.manifestUrl.EndsWith("/ptvegg.json") &&
                        File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, acornRush.cover)),
@@ -152,11 +177,19 @@
                 Storage.Save(state, new Installed { version = "1.0.0" });
                 Storage.Save(state, new Installed { version = "2.0.0" });
                 Assert(Storage.Read<Installed>(state, null).version == "2.0.0", "atomic state");
-                // Reached only when every assertion above has passed.
-                File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test-results.txt"),
+                // Reached only when every assertion above has passed. The first line keeps the
+                // fixed summary; the lines after it give the count and name each recorded check in
+                // the order it ran.
+                var report = new List<string>
+                {
                     "PASS: safe paths, ZIP traversal rejection, extraction, versions, downgrade prevention, " +
                     "manifest validation, atomic state writes, launcher version policy, replacement, rollback, " +
-                    "unexpected payload rejection.");
+                    "unexpected payload rejection.",
+                    "Checks passed: " + passed.Count,
+                };
+                report.AddRange(passed.Select(name => "  " + name));
+                File.WriteAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test-results.txt"),
+                    report);
             }
             finally
             {
